How long the player stays untouchable after a hit or a revive is fixed at 3.5 seconds in two separate places. Designers should be able to tune this grace period per scene from the inspector without touching code. Hit and revive must always use the same value.

When a hit leaves at least one heart, both colliders are switched off. SantaActivate is scheduled at 0.3 s to start the blink, and NormalSanta is scheduled at 3.5 s to cancel the blink and turn `santa` and `rainDeer` back on. OnRevived schedules the same three calls with the same literal 3.5f. The grace period is therefore a magic number repeated twice. Anyone tuning difficulty has to change it in code, and the two copies can drift apart.

I will add a public float, invincibleSeconds, that defaults to 3.5f, and pass it to both NormalSanta invokes. A serialized field fits how the rest of the class is configured: colliders, popups and hearts are all assigned in the inspector. Components built with AddComponent also pick up the 3.5f initializer, so scenes assembled in code keep their current timing. I leave the 0.3 s blink start and the 1 s ClickEnable delay literal. They are not part of the request, and making them tunable would widen the change without a clear need. The comment in the hit branch says the colliders stay off until NormalSanta runs at 3.5 s, so it has to be reworded to refer to the field.

Examples: with the default, a hit at LifeCount 3 leaves LifeCount at 2. The blink runs from 0.3 s, and the colliders return at 3.5 s, exactly as now. With invincibleSeconds set to 2, the colliders return at 2 s, and the blink toggles only between 0.3 s and 2 s. For a value below 0.3, NormalSanta fires first and cancels the pending SantaActivate. The object stays active with colliders on and never blinks, which is a sensible result of asking for almost no grace period. I do not clamp negative values. Invoke treats them as an immediate call, which gives the same no-blink outcome.

A test should check that, with the default, the object is active and `santa.enabled` is true once 3.5 s have passed after a hit. It should also check that a smaller value restores the colliders after that shorter time, both after a hit and after a revive.

@@ -35,6 +35,10 @@
     public Image clockFill;
     public BoxCollider2D santa;
     public BoxCollider2D rainDeer;
+    /// <summary>
+    /// Seconds after a hit or a revive before the blink stops and the colliders come back on.
+    /// </summary>
+    public float invincibleSeconds = 3.5f;
 
     void Start()
     {
@@ -96,13 +100,13 @@
                 // and hides the life of heartArray[2], the last lit heart.
                 GameManager.Instance.LifeCount -= 1;
                 heartArray[GameManager.Instance.LifeCount].transform.Find("life").gameObject.SetActive(false);
-                // These colliders stay off until NormalSanta runs at 3.5 s, so they raise no
-                // triggers meanwhile; the blink starts at 0.3 s.
+                // These colliders stay off until NormalSanta runs after invincibleSeconds, so
+                // they raise no triggers meanwhile; the blink starts at 0.3 s.
                 santa.enabled = false;
                 rainDeer.enabled = false;
                 Invoke("SantaActivate", 0.3f);
                 Invoke("ClickEnable",1f);
-                Invoke("NormalSanta", 3.5f);
+                Invoke("NormalSanta", invincibleSeconds);
                 if(PlayerPrefs.GetInt("vibration")==1)
                 {
                     Handheld.Vibrate();
@@ -243,7 +247,7 @@
         heartArray[0].transform.GetChild(0).gameObject.SetActive(true);
         Invoke("SantaActivate", 0.3f);
         Invoke("ClickEnable",1f);
-        Invoke("NormalSanta", 3.5f);
+        Invoke("NormalSanta", invincibleSeconds);
     }
     void OnEnable()
     {
